The blind date tests leave two gaps. The stranger test never checks the first slot of a draw or how many partners each draw holds. The lost-date test never checks that the family record still keeps the ending's job, and never checks for errors. Both should pin these down.

`Every_stranger_of_the_table_can_be_offered` redraws the partners 40 times. It only collects `panel.Blinddates.Skip(1)`, so the first slot of each draw is never looked at. A draw that dropped 1001 from the head, or that came back with two or four partners, would still pass as long as the four strangers show up somewhere. The win test checks that 1001 comes first and that there are three rows, but only for one draw. Inside the loop I can cheaply assert, on every draw, that there are three entries and the first id is 1001. Then the first slot is pinned separately rather than merely skipped, and the comment about `Skip(1)` has to say so. I use LINQ `Count()` and `First()` so the check holds whether `Blinddates` is a list or an array. Indexing elsewhere works for both.

`A_partner_at_0_percent_never_wins_and_the_family_goes_back_to_the_title` clicks 1001 without checking that the row it clicks really shows 0%. It asserts `LoverType.Failed` but not the rest of the record. It also ends without `NoErrors()`, unlike its winning sibling.

I keep this to two places. In the lost-date test I assert "Success rate: 0%" on the 1001 row before clicking, using the same text the win test reads. After the loss I also assert that `FamilyRecord[1].job` is "Office clerk". The exam runs on default stats here, and the win test gets the clerk from the same path. The job is probably written at the ending, before the date, so a lost date should keep it too. I finish the test with `NoErrors()`. A separate new test would repeat the whole blind date setup for little gain.

Take a default-stat game. Today, a draw like 1001, 2001, 2002, 2003, 2004 would still pass the stranger test. With the new lines it fails at the count of 3. A lost date that cleared the job would pass today, but would now fail on "Office clerk". No existing check is dropped or loosened.

@@ -218,17 +218,21 @@
     {
         NewGame();
         OpenBlindDate();
+        // The partner clicked is the one the list shows at 0%.
+        Assert.Equal("Success rate: 0%", Text(Date + "/Panel_choose/1001/winrate"));
         Run("click " + Date + "/Panel_choose/1001/Button");
         Run("wait 10.1");
-        // At 0% the date is lost and Failed is stored before the taps; Button2 returns to the
-        // title, where the red point shows.
+        // At 0% the date is lost and Failed is stored before the taps, beside the clerk's job the
+        // exam gave; Button2 returns to the title, where the red point shows.
         Assert.True(Find(Date + "/lose").activeSelf);
         Assert.Equal(LoverType.Failed, record_manager.InstanceManagerRecord.CurrentRecord.FamilyRecord[1].loverType);
+        Assert.Equal("Office clerk", record_manager.InstanceManagerRecord.CurrentRecord.FamilyRecord[1].job);
         Tap(5);
         Run("click " + Date + "/Button");
         Run("click Canvas/Panel_Check(Clone)/Button2");
         Run("wait 0.1");
         Assert.True(Find("Canvas/gatemenu/menu/startgame/RedPoint").activeSelf);
+        NoErrors();
     }
 
     [Fact]
@@ -237,12 +241,14 @@
         NewGame();
         Panel_blinddate panel = OpenBlindDate();
         var offered = new System.Collections.Generic.HashSet<int>();
-        // Each pass clears Blinddates and draws a new set; Skip(1) leaves the first entry out, and
-        // over 40 passes the rest must cover all four ids.
+        // Each pass clears Blinddates and draws a new set of three, always opening with 1001;
+        // Skip(1) leaves that first entry out, and over 40 passes the rest must cover all four ids.
         for (int i = 0; i < 40; i++)
         {
             panel.Blinddates = null;
             panel.create_blinddates();
+            Assert.Equal(3, panel.Blinddates.Count());
+            Assert.Equal(1001, panel.Blinddates.First().id);
             offered.UnionWith(panel.Blinddates.Skip(1).Select(b => b.id));
         }
         Assert.Equal(new[] { 2001, 2002, 2003, 2004 }, offered.OrderBy(id => id));
